The tests that change a part's tool pane settings share one installed farm, but nothing proves that a change was saved or that the old settings came back. A post counts as good once it answers 200, most restores rely on retyped values, and in one test a failure between two changes leaves the farm altered for every later test. An unticked check box cannot be posted at all, so switching paging off goes untested. Changes should be confirmed, always undone to what was there before, and the page size, key prefix and paging switch should be covered.

Every test here works on the same installed farm, so a setting that one test leaves behind becomes the starting point of the next. The helper that changes settings is Edit. It opens the tool pane, collects the fields, overlays the requested values, posts the form, asserts a 200 status and returns the fields from before. Its own comment says that only the status is checked and that callers must look at the page to see the effect.

That is thin in two ways. A tool pane that answers 200 but ignores a field looks the same as one that saved it, and so does a mistyped field name, because the overlay simply adds an entry that the pane never had. While a test is running, its later assertions usually expose this, though with a puzzling message about titles. During the restore in a finally block nothing looks at the result, so a restore that does not take effect passes silently and some other test pays for it.

Take a concrete input: Edit on Paged with the name Paged_CBQOverridePropertiesToolPart$txt_pagesize, lower-case s, and the value 3. Today the form gains an extra key, the server probably ignores it, the status is 200 and Edit returns normally. With the check I want, Edit opens the pane again and looks the same name up. It finds nothing, and it fails with expected 3 against null and a message naming the part and the field. With the correct name the pane shows 3 and Edit passes.

The second weakness is where the restored values come from. The Logical, Paged and Carousel tests write AND, 2, 454 and the view field list a second time in their finally blocks, and the Reset text is retyped too. Only the filter parameter is restored from what was read. If the installed defaults ever change, the retyped literals would quietly reset the farm to the old ones. The values are already in hand when the pane is first read, so the restore should use those.

The third is ordering. In the filter group test the Filter part is changed, then the Reset part, and only then does the try begin. If the second call throws, the finally block never runs: Filter keeps its Kinds and Cats groups and the extra list stays in the web. Adding another try for each changed part would fix that one test but leave the pattern easy to get wrong again, so I prefer something that ties the change and its undoing together.

So I introduce a small disposable, Changed, used in a using statement. It reads the pane, remembers the earlier value of each field it is about to change, calls Edit, and calls Edit again with the remembered values on Dispose. The fields from before stay available through Before, because several tests assert the installed values and those assertions have to remain. I considered a method taking a delegate for the body, but a using block keeps the test bodies almost as they stand and stacks naturally when two parts are changed at once.

The constructor needs care. If Edit throws inside it, the using block is never entered and Dispose is never called, although the post may already have been stored in part. I therefore catch there, put the old values back, and rethrow. The remembered values have to be collected before the first post, which also means an odd number of arguments throws while the farm is still untouched.

In the filter group test the nesting matters. The Filter part names the extra list in its parameter, so the list should outlive that setting. The two using statements go inside a try whose finally deletes the list: Reset is put back first, then Filter, and only then does the list disappear. That keeps today's order of restoring the parts before deleting the list, and it now also holds when either change fails.

Check boxes need one more rule. Form drops unchecked boxes, as a browser does, yet Edit can only set values, and posting an empty string under the name would probably still read as ticked. I let a null value mean that the field is left out of the post. The same rule serves the read-back, since a missing field comes back as null from TryGetValue and compares equal, and it serves the restore, since a field absent before is remembered as null.

With that in place I can cover more of the settings that the Paged part exposes, two of which no test changes. Page size 1 should put one title on each of four pages, mark the requested number as current and give nothing on page 5. With the price filter above 10, which leaves Bravo and Charlie, page 2 at that size should hold Charlie. That pins down that the filter is applied before the pages are cut.

The prefix case sets txt_queryString to q. Then qpg=2 should show Charlie,Delta while ppg=2 has no meaning for the part and gives the first page, Alpha,Bravo. The same goes for the filter keys. After the block, ppg=2 must turn the page again, which also proves the restore through the page itself. Switching paging off is less certain: whether the part then shows every item or still honours the page size has to be checked. I only assert that a page key makes no difference, that the list still begins with Alpha and that no current page is marked.

The existing cases can be sharper too. Under OR I add the second account with Music, which should give Bravo,Charlie,Delta: its own two items plus Delta. The combined query should carry an Or element. Once the block ends, Books must narrow to Alpha again. In the Paged editor test, the check that Category markup is absent could pass for the wrong reason if the class name were wrong, so I also assert that the markup is there once the old view fields return. The carousel gets the same treatment, with width 454 and size 2 after the block.

There are costs. Each Edit makes one more request, and a full change and restore goes from four requests to seven. I accept that for tests that already work over HTTP. A restore that fails while a test is already failing replaces the first exception with its own. The finally blocks have that trait today through the status assertion, and a farm left in the wrong state is arguably the more urgent message, so I leave it that way.

Beyond the tests themselves, two comments have to follow the change. The opening comment says that settings are restored in a finally block, and the comment on Page says that Edit appends the tool pane keys, which moves to the small address helper shared by reading and posting. No assertion is dropped: every installed value checked today is still checked, through Before where it was read from the returned fields.

@@ -3,9 +3,10 @@
  * product into a test farm once and starts a web host process, then kills that process after every
  * test has run. Part fetches the page as a user and cuts out one part's markup, and Titles pulls
  * the shown item titles from that markup. Edit opens a part's tool pane, scrapes the fields a
- * browser would post, changes some of them and posts the form back. Every test shares the one
- * installed farm and host, so tests that change settings or list data restore them in a finally
- * block.
+ * browser would post, changes some of them, posts the form back and checks that the reopened pane
+ * shows the changes. Every test shares the one installed farm and host, so tests change settings
+ * through Changed, which puts the former values back at the end of its using block, and tests that
+ * add list data delete it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
     public class ObviDorTests
     {
         /// <summary>
-        /// Part appends a query string to this address, and Edit appends the tool pane keys to it.
+        /// Part appends a query string to this address, and PaneUrl appends the tool pane keys to it.
         /// </summary>
         private const string Page = "http://localhost:18080/ObviDor.aspx";
         private const string Alice = "BACKEND\\alice";
@@ -111,23 +112,75 @@
             return form;
         }
 
-        /// <summary>Opens the tool pane on a part, changes some fields and posts it (OK); returns the pane's fields before.</summary>
-        private static Dictionary<string, string> Edit(string part, params string[] changes)
-        {
-            // ToolPaneView=2 together with the part id opens the editing tool pane for that one
-            // part.
-            string url = Page + "?ToolPaneView=2&MSOTlPn_SelectedWpId=" + part;
+        /// <summary>The address that opens the editing tool pane (ToolPaneView=2) for one part.</summary>
+        private static string PaneUrl(string part) { return Page + "?ToolPaneView=2&MSOTlPn_SelectedWpId=" + part; }
+
+        /// <summary>The fields a part's tool pane shows now.</summary>
+        private static Dictionary<string, string> Pane(string part) { return Form(TestFarm.Http(PaneUrl(part), Alice).Body); }
+
+        /// <summary>Opens the tool pane on a part, changes some fields, posts it (OK) and checks that the reopened
+        /// pane shows the changes. A null value leaves the field out, as a browser does for an unchecked box.</summary>
+        private static void Edit(string part, params string[] changes)
+        {
             // The pane is fetched first so the post carries all of its current fields, including
-            // hidden state. The copy keeps the fields from before the changes intact for the
-            // caller.
-            Dictionary<string, string> before = Form(TestFarm.Http(url, Alice).Body), form = new Dictionary<string, string>(before);
+            // hidden state.
+            Dictionary<string, string> form = Pane(part);
             // Changes come as name and value pairs, so an odd count of arguments throws when the
             // last value is read.
-            for (int i = 0; i < changes.Length; i += 2) form[changes[i]] = changes[i + 1];
-            // Only a 200 status is checked here; the callers verify the effect by reading the page
-            // again.
-            Assert.AreEqual(200, TestFarm.Http(url, Alice, form).Status);
-            return before;
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                if (changes[i + 1] == null) form.Remove(changes[i]);
+                else form[changes[i]] = changes[i + 1];
+            }
+            Assert.AreEqual(200, TestFarm.Http(PaneUrl(part), Alice, form).Status);
+            // A 200 status alone would also hide a field that was ignored or misspelled. A field
+            // the pane does not post reads as null here.
+            Dictionary<string, string> after = Pane(part);
+            for (int i = 0; i < changes.Length; i += 2)
+            {
+                string shown;
+                after.TryGetValue(changes[i], out shown);
+                Assert.AreEqual(changes[i + 1], shown, part + " " + changes[i]);
+            }
+        }
+
+        /// <summary>Tool pane fields of a part, changed for the length of a using block and then put back.</summary>
+        private sealed class Changed : IDisposable
+        {
+            private readonly string part;
+            private readonly string[] restore;
+
+            public Changed(string part, params string[] changes)
+            {
+                this.part = part;
+                Before = Pane(part);
+                // The former values are collected before anything is posted; a field that was not
+                // there, such as an unchecked box, is remembered as null.
+                restore = new string[changes.Length];
+                for (int i = 0; i < changes.Length; i += 2)
+                {
+                    string value;
+                    Before.TryGetValue(changes[i], out value);
+                    restore[i] = changes[i];
+                    restore[i + 1] = value;
+                }
+                try
+                {
+                    Edit(part, changes);
+                }
+                catch
+                {
+                    // The using block is not entered when the constructor throws, so nobody else
+                    // would put the values back.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>The pane's fields from before the changes.</summary>
+            public Dictionary<string, string> Before { get; private set; }
+
+            public void Dispose() { Edit(part, restore); }
         }
 
         [TestMethod]
@@ -165,19 +218,18 @@
         [TestMethod]
         public void OrChosenInTheToolPaneWidensTheProvidedQuery()
         {
-            Dictionary<string, string> before = Edit("Logical", "ToolPane$Operation", "OR");
-            try
-            {
-                Assert.AreEqual("AND", before["ToolPane$Operation"]);
+            using (Changed logical = new Changed("Logical", "ToolPane$Operation", "OR"))
+            {
+                Assert.AreEqual("AND", logical.Before["ToolPane$Operation"]);
                 // With OR, the Alice account's own items (Alpha, Delta) are joined by every Books
                 // item (Charlie); under AND, only the account's Books items would show.
                 Assert.AreEqual("Alpha,Charlie,Delta", Titles(Part("cat=Books", "Provided")));
-            }
-            finally
-            {
-                // Restores AND, the value the other tests expect.
-                Edit("Logical", "ToolPane$Operation", "AND");
-            }
+                // The bob account's own items (Bravo, Charlie) are joined by the other Music item.
+                Assert.AreEqual("Bravo,Charlie,Delta", Titles(Part("cat=Music", "Provided", "BACKEND\\bob")));
+                StringAssert.Contains(Part("cat=Music", "Logical"), "&lt;Or&gt;");
+            }
+            // AND is back, so only the account's own Books item is left.
+            Assert.AreEqual("Alpha", Titles(Part("cat=Books", "Provided")));
         }
 
         [TestMethod]
@@ -198,9 +250,9 @@
         public void EditorPartsShowAndSaveTheQueryViewFieldsXslAndPaging()
         {
             // Raises the page size to 3 and narrows the view fields to Price alone.
-            Dictionary<string, string> before = Edit("Paged", "Paged_CBQOverridePropertiesToolPart$txt_pageSize", "3", "Paged_CBQOverrideToolPart$txt_viewFields", "Price,Number");
-            try
-            {
+            using (Changed settings = new Changed("Paged", "Paged_CBQOverridePropertiesToolPart$txt_pageSize", "3", "Paged_CBQOverrideToolPart$txt_viewFields", "Price,Number"))
+            {
+                Dictionary<string, string> before = settings.Before;
                 // The stored query is CAML that holds a {skip} placeholder, which the part fills
                 // from the address.
                 StringAssert.Contains(before["Paged_CBQOverrideToolPart$Query_HIDDEN"], "<Value Type='Text'>{skip}</Value>");
@@ -217,11 +269,43 @@
                 // Category is no longer a view field, so no cbq-field-Category markup is rendered.
                 Assert.IsFalse(paged.Contains("cbq-field-Category"), paged);
             }
-            finally
-            {
-                // Puts back the page size and view fields that the other tests rely on.
-                Edit("Paged", "Paged_CBQOverridePropertiesToolPart$txt_pageSize", "2", "Paged_CBQOverrideToolPart$txt_viewFields", "Category,Text;Price,Number");
-            }
+            // With the former settings back, a page holds two items and Category is rendered.
+            string restored = Part("ppg=2", "Paged");
+            Assert.AreEqual("Charlie,Delta", Titles(restored));
+            StringAssert.Contains(restored, "cbq-field-Category");
+        }
+
+        [TestMethod]
+        public void ThePageSizeOfTheToolPartDividesTheItemsIntoPages()
+        {
+            string[] titles = { "Alpha", "Bravo", "Charlie", "Delta" };
+            using (new Changed("Paged", "Paged_CBQOverridePropertiesToolPart$txt_pageSize", "1"))
+            {
+                for (int page = 1; page <= titles.Length; page++)
+                {
+                    string paged = Part("ppg=" + page, "Paged");
+                    Assert.AreEqual(titles[page - 1], Titles(paged));
+                    StringAssert.Contains(paged, "<span class=\"cbq-page-current\">" + page + "</span>");
+                }
+                Assert.AreEqual("", Titles(Part("ppg=5", "Paged")));
+                // The filter leaves Bravo and Charlie before the pages are cut, so page 2 is
+                // Charlie.
+                Assert.AreEqual("Charlie", Titles(Part("pFO1=Gt&pFF1=Price&pFT1=Number&pFV1=10&ppg=2", "Paged")));
+            }
+        }
+
+        [TestMethod]
+        public void PagingSwitchedOffInTheToolPaneIgnoresThePageKey()
+        {
+            // Null leaves the check box out of the post, which unchecks it.
+            using (new Changed("Paged", "Paged_CBQOverridePropertiesToolPart$chk_EnablePaging", null))
+            {
+                string paged = Part("ppg=2", "Paged");
+                StringAssert.StartsWith(Titles(paged), "Alpha");
+                Assert.AreEqual(Titles(Part("", "Paged")), Titles(paged));
+                Assert.IsFalse(paged.Contains("cbq-page-current"), paged);
+            }
+            StringAssert.Contains(Part("ppg=2", "Paged"), "<span class=\"cbq-page-current\">2</span>");
         }
 
         [TestMethod]
@@ -234,9 +318,9 @@
             // 32-character id as the items div. The 454px width and the second argument, 2, come
             // from the tool part's settings edited below.
             StringAssert.Matches(carousel, new Regex("<div id=\"(\\w{32})\" class=\"carousel-items\" style=\"width:454px;height:400px;.*new CarouselClass\\('\\1', 2, 3, 4, 3, 3500, 1\\)", RegexOptions.Singleline));
-            Dictionary<string, string> before = Edit("Carousel", "txt_numSize", "3", "txt_carouselWidth", "300");
-            try
-            {
+            using (Changed settings = new Changed("Carousel", "txt_numSize", "3", "txt_carouselWidth", "300"))
+            {
+                Dictionary<string, string> before = settings.Before;
                 Assert.AreEqual("2", before["txt_numSize"]);
                 Assert.AreEqual("StrongEaseIn", before["list_Easing"]);
                 carousel = Part("uid=" + bob, "Carousel");
@@ -244,11 +328,10 @@
                 // After txt_numSize is changed to 3, the second constructor argument follows it.
                 StringAssert.Contains(carousel, "', 3, 3, 4, 3, 3500, 1)");
             }
-            finally
-            {
-                // Restores the size and width so the earlier assertions hold on the next run.
-                Edit("Carousel", "txt_numSize", "2", "txt_carouselWidth", "454");
-            }
+            // The former size and width are back in the markup too.
+            carousel = Part("uid=" + bob, "Carousel");
+            StringAssert.Contains(carousel, "width:454px");
+            StringAssert.Contains(carousel, "', 2, 3, 4, 3, 3500, 1)");
         }
 
         [TestMethod]
@@ -316,33 +399,31 @@
             SPListItem tabby = cats.Items.Add();
             tabby["Title"] = "Tabby";
             tabby.Update();
-            // Groups are separated by semicolons, and each group is
-            // title|list|field|operation|type. The markup in the first title checks that titles
-            // are encoded.
-            Dictionary<string, string> before = Edit("Filter", "ToolPane$FilterSortParam", "<b>Kinds</b>|Catalog|Title|Eq|Text;Cats|Cat|alogTitle|Eq|Text");
-            // The Reset part's parameter is the text of its link.
-            Edit("Reset", "ToolPane$FilterSortParam", "<b>Reset</b>");
             try
             {
-                string filter = Part("", "Filter");
-                // The group title is HTML-encoded, so it shows as text and is not rendered as
-                // markup.
-                StringAssert.Contains(filter, "<div class=\"iscbq-filter-title\">&lt;b&gt;Kinds&lt;/b&gt;</div>");
-                // The markup is split at the second group's title so each group's links can be
-                // checked on their own.
-                string kinds = filter.Substring(0, filter.IndexOf(">Cats<")), catsGroup = filter.Substring(kinds.Length);
-                StringAssert.Contains(kinds, ">Alpha</a>");
-                StringAssert.Contains(catsGroup, ">Tabby</a>");
-                // The second group lists only its own list's titles and none from Catalog.
-                Assert.IsFalse(catsGroup.Contains(">Alpha</a>"), catsGroup);
-                StringAssert.Contains(Part("", "Reset"), "cleanFilterSortQS('All');\">&lt;b&gt;Reset&lt;/b&gt;</a>");
+                // Groups are separated by semicolons, and each group is
+                // title|list|field|operation|type. The markup in the first title checks that titles
+                // are encoded. The Reset part's parameter is the text of its link.
+                using (new Changed("Filter", "ToolPane$FilterSortParam", "<b>Kinds</b>|Catalog|Title|Eq|Text;Cats|Cat|alogTitle|Eq|Text"))
+                using (new Changed("Reset", "ToolPane$FilterSortParam", "<b>Reset</b>"))
+                {
+                    string filter = Part("", "Filter");
+                    // The group title is HTML-encoded, so it shows as text and is not rendered as
+                    // markup.
+                    StringAssert.Contains(filter, "<div class=\"iscbq-filter-title\">&lt;b&gt;Kinds&lt;/b&gt;</div>");
+                    // The markup is split at the second group's title so each group's links can be
+                    // checked on their own.
+                    string kinds = filter.Substring(0, filter.IndexOf(">Cats<")), catsGroup = filter.Substring(kinds.Length);
+                    StringAssert.Contains(kinds, ">Alpha</a>");
+                    StringAssert.Contains(catsGroup, ">Tabby</a>");
+                    // The second group lists only its own list's titles and none from Catalog.
+                    Assert.IsFalse(catsGroup.Contains(">Alpha</a>"), catsGroup);
+                    StringAssert.Contains(Part("", "Reset"), "cleanFilterSortQS('All');\">&lt;b&gt;Reset&lt;/b&gt;</a>");
+                }
             }
             finally
             {
-                // Restores the filter groups saved before the edit and the default reset text,
-                // then removes the extra list.
-                Edit("Filter", "ToolPane$FilterSortParam", before["ToolPane$FilterSortParam"]);
-                Edit("Reset", "ToolPane$FilterSortParam", "Reset Filter Options");
+                // The list goes last, when the Filter part no longer names it.
                 cats.Delete();
             }
         }
@@ -373,5 +454,23 @@
             // The Results part does not read ppg, so all four items show.
             Assert.AreEqual("Alpha,Bravo,Charlie,Delta", Titles(Part("ppg=2", "Results")));
         }
+
+        [TestMethod]
+        public void ThePrefixOfTheToolPartNamesTheKeysThePartReads()
+        {
+            using (new Changed("Paged", "Paged_CBQOverridePropertiesToolPart$txt_queryString", "q"))
+            {
+                // The page key is now qpg, in the address and in the pager's links.
+                string paged = Part("qpg=2", "Paged");
+                Assert.AreEqual("Charlie,Delta", Titles(paged));
+                StringAssert.Contains(paged, "javascript:cbqGoToPage('qpg', 1);");
+                Assert.AreEqual("Bravo,Charlie", Titles(Part("qFO1=Gt&qFF1=Price&qFT1=Number&qFV1=10", "Paged")));
+                // Keys with the former prefix are no longer the part's own, so the first page shows
+                // unfiltered.
+                Assert.AreEqual("Alpha,Bravo", Titles(Part("ppg=2", "Paged")));
+                Assert.AreEqual("Alpha,Bravo", Titles(Part("pFO1=Gt&pFF1=Price&pFT1=Number&pFV1=10", "Paged")));
+            }
+            Assert.AreEqual("Charlie,Delta", Titles(Part("ppg=2", "Paged")));
+        }
     }
 }
